The terrain stack information window lists memory and threads for each stack item, but both are held as text. Sorting on either column therefore gives alphabetical order: an item with 16 threads comes before one with 4, and memory sizes mix in the same way. The window also never says how much memory the stack takes as a whole, so the user has to add up formatted sizes by hand. Both columns should sort by real amount, with memory still shown in its readable form, and the window should state the item count and the total memory.

The purpose of this window is to tell someone what their terrain stack costs. The two columns that carry that cost are Memory and Threads, and both are declared as string on TerrainStackItem. By the time a row reaches the grid, the amounts are gone and only their printed form is left. Everything the window cannot do with those amounts follows from that.

The loss happens in GetTerrainStackInformation. It computes memoryAmount as a long, which is the right thing to have, and then immediately turns it into text with Stringx.FormatMemorySize before building the item. Threads goes the same way: the base entry gets the literal "0" and every other entry gets ThreadCount.ToString(). The grid is then bound to the list, so all it has to compare is strings.

Threads makes the effect easy to see. Take two devices with thread counts 16 and 4. Today the rows hold "16" and "4", and an ascending sort compares the first characters, so "16" comes first. With an int property the rows hold 16 and 4, and ascending order puts 4 first. Nothing about the printed cell has to change for that to work, because an int shows the same digits.

Memory is the worse case, because units join in. Suppose one item uses 12582912 bytes and another 4194304. I expect the formatter to print something like "12 MB" and "4 MB", though the exact wording is its own affair. As text, the larger one sorts first in ascending order, and a kilobyte figure can land anywhere among the megabytes. As long values, 4194304 sorts before 12582912 whatever the unit labels look like.

So I make Memory a long holding bytes and Threads an int. I keep the property names, since the grid presumably builds its columns from them and the headers should stay as they are. The class is internal and nested in the form, so the type change can only matter inside this assembly. The one caller I know of, in the editor's terrain stack control, just constructs the form in a using statement and is unaffected. A quick search for other readers of these two properties is still worth doing.

With a raw long in the row, the grid would print 12582912, which is a step backwards for the reader. The grid view has an event for exactly this, CustomColumnDisplayText, which lets me keep the number as the value and supply the text separately. The handler looks at the column's field name, and for Memory it sets DisplayText to the result of the same Stringx.FormatMemorySize call the code uses now. The cell therefore reads as before, while the comparison runs on the number underneath.

I considered keeping the string properties and adding a hidden numeric twin for sorting. That avoids a type change, but it leaves two versions of one fact on each item and needs a custom sort rule per column to connect them. It also does nothing for threads unless I repeat the trick. One numeric value with a display hook is smaller and harder to get out of step.

The handler needs a little care about what it is handed. The event can probably fire for something other than a data row, for instance a filter row, where the value may be null. I test that the value is a long before casting, so in those cases the default text stands. The Threads column needs no handler at all.

Once the amounts are numbers, the total is a plain sum. I add ShowTerrainStackTotals, which walks the finished list, adds up Memory and writes one line into a label beneath the grid with the number of items and the formatted total. For the two items above, the sum is 16777216 bytes, and the label shows a count of 2 with that figure passed through the formatter. Today the window offers nothing of the kind, and the strings could not be summed without parsing them back.

I deliberately do not total the threads. The memory figures describe storage held by the items, so adding them has a clear meaning. Thread counts are settings per device, and if the devices run one after another, which is probable for a stack, a sum would suggest a load that never occurs. Sorting that column correctly is useful; a total of it might mislead.

A grid footer was the other obvious home for the total. Its sum summary works on the raw value, so it would print bytes, and getting readable text there means another drawing or formatting hook. A label is simpler and is visible regardless of how the columns are scrolled. The price is that it covers the whole stack even when rows are filtered, which matches what the text claims, since it speaks of stack items and not of visible rows.

The filling code deserves a rewrite at the same time, because its two branches repeat most of their lines. The emptiness check on the datamap, the GUID format, the group text and the construction of the item appear in both, and changing the types would mean changing each copy. I move the work for one entry into CreateTerrainStackItem: the shared fields are set once, then index 0 takes its fixed base texts, and other entries read from their Device. An empty datamap still contributes 0 bytes, because Memory simply keeps its default, and devices still add CalculateMemoryUsed on top. The base entry must never touch Device, so that access stays inside the else branch, and its Threads stays at the default 0.

For the layout, the label has to go somewhere without covering the grid. I prefer to leave the grid at its present size, so no rows are lost, and make the client area 22 pixels taller, from 568 to 590. The label sits at 559 on the same left edge of 21 as the grid. The display handler is attached in the designer section next to the grid view's other settings, following how Shown is attached for the form. It is in place before any data is bound. The totals are written right after the list is filled, so the label is complete before the window appears.

A test should pin down the values, not the pixels. For a stack with a base entry and two devices, the list should have three items, the base one with Threads 0 and only its datamap's memory, and each device with its datamap memory plus its own. The label's total should equal the formatted sum of the three. By hand, I would sort Memory and Threads both ways with counts such as 4 and 16, confirm the order, and check that memory cells still show readable sizes. One visible side effect to expect is that numeric columns are probably right-aligned by default, which suits them, unless the shared column setup overrides it.

@@ -20,8 +20,9 @@
             public string Comment { get; set; }
             public string GUID { get; set; }
             public string Group { get; set; }
-            public string Memory { get; set; }
-            public string Threads { get; set; }
+            /// <summary>Memory used in bytes, the grid formats it for display.</summary>
+            public long Memory { get; set; }
+            public int Threads { get; set; }
 
             public override string ToString()
             {
@@ -74,6 +75,7 @@
 
             m_listTerrainStackItems = new List<TerrainStackItem>();
             GetTerrainStackInformation();
+            ShowTerrainStackTotals();
 
             gridViewInformation.SetGridViewDefaultProperties();
             gridControlInformation.DataSource = m_listTerrainStackItems;
@@ -109,46 +111,58 @@
         {
             gridViewInformation.BeginDataUpdate();
 
-            long memoryAmount;
-            string title, name, comment, guid, group, memory, threads;
             for (int i = 0; i < Stack.Count; i++)
-            {
-                if (i == 0)
-                {
-                    if (Datamap.IsNullOrEmpty(Stack.Items[0].Datamap))
-                    { memoryAmount = 0; }
-                    else
-                    { memoryAmount = Stack.Items[0].Datamap.MemoryUsage; }
-
-                    title = "Base Datamap";
-                    name = "Base Terrain";
-                    comment = "The Base Terrain Heightmap";
-                    guid = Stack.Items[i].ItemGUID.ToString("##00-0000-0000-0000-0000");
-                    group = Stack.Items[i].ItemGroup.ToString();
-                    memory = Stringx.FormatMemorySize(memoryAmount);
-                    threads = "0";
-
-                    m_listTerrainStackItems.Add(new TerrainStackItem { Index = i, Title = title, Name = name, Comment = comment, GUID = guid, Group = group, Memory = memory, Threads = threads });
-                }
-                else
-                {
-                    if (Datamap.IsNullOrEmpty(Stack.Items[i].Datamap))
-                    { memoryAmount = 0; }
-                    else
-                    { memoryAmount = Stack.Items[i].Datamap.MemoryUsage; }
-
-                    title = Stack.Items[i].Device.Title;
-                    name = Stack.Items[i].Device.Name;
-                    comment = Stack.Items[i].Device.Comment;
-                    guid = Stack.Items[i].ItemGUID.ToString("##00-0000-0000-0000-0000");
-                    group = Stack.Items[i].ItemGroup.ToString();
-                    memory = Stringx.FormatMemorySize(memoryAmount + Stack.Items[i].Device.CalculateMemoryUsed());
-                    threads = Stack.Items[i].Device.ThreadCount.ToString();
-
-                    m_listTerrainStackItems.Add(new TerrainStackItem { Index = i, Title = title, Name = name, Comment = comment, GUID = guid, Group = group, Memory = memory, Threads = threads });
-                }
-            }
+            { m_listTerrainStackItems.Add(CreateTerrainStackItem(i)); }
+
             gridViewInformation.EndDataUpdate();
+        }
+
+        private TerrainStackItem CreateTerrainStackItem(int index)
+        {
+            TerrainStackItem item = new TerrainStackItem
+            {
+                Index = index,
+                GUID = Stack.Items[index].ItemGUID.ToString("##00-0000-0000-0000-0000"),
+                Group = Stack.Items[index].ItemGroup.ToString()
+            };
+
+            if (!Datamap.IsNullOrEmpty(Stack.Items[index].Datamap))
+            { item.Memory = Stack.Items[index].Datamap.MemoryUsage; }
+
+            if (index == 0)
+            {
+                // The base entry has no device, so it adds no memory or threads of its own.
+                item.Title = "Base Datamap";
+                item.Name = "Base Terrain";
+                item.Comment = "The Base Terrain Heightmap";
+            }
+            else
+            {
+                item.Title = Stack.Items[index].Device.Title;
+                item.Name = Stack.Items[index].Device.Name;
+                item.Comment = Stack.Items[index].Device.Comment;
+                item.Memory += Stack.Items[index].Device.CalculateMemoryUsed();
+                item.Threads = Stack.Items[index].Device.ThreadCount;
+            }
+
+            return item;
+        }
+
+        private void ShowTerrainStackTotals()
+        {
+            long memoryTotal = 0;
+            foreach (TerrainStackItem item in m_listTerrainStackItems)
+            { memoryTotal += item.Memory; }
+
+            labelControlTotals.Text = string.Format("Stack Items: {0}    Total Memory: {1}",
+                m_listTerrainStackItems.Count, Stringx.FormatMemorySize(memoryTotal));
+        }
+
+        private void gridViewInformation_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            // The cell value stays in bytes so that the column sorts by amount.
+            if (e.Column.FieldName == "Memory" && e.Value is long)
+            { e.DisplayText = Stringx.FormatMemorySize((long)e.Value); }
         }
 
         #endregion
@@ -164,6 +178,7 @@
             this.simpleButtonClose = new DevExpress.XtraEditors.SimpleButton();
             this.gridControlInformation = new DevExpress.XtraGrid.GridControl();
             this.gridViewInformation = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.labelControlTotals = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlInformation)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewInformation)).BeginInit();
             this.SuspendLayout();
@@ -191,12 +206,22 @@
             // 
             this.gridViewInformation.GridControl = this.gridControlInformation;
             this.gridViewInformation.Name = "gridViewInformation";
+            this.gridViewInformation.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridViewInformation_CustomColumnDisplayText);
+            // 
+            // labelControlTotals
+            // 
+            this.labelControlTotals.Location = new System.Drawing.Point(21, 559);
+            this.labelControlTotals.Name = "labelControlTotals";
+            this.labelControlTotals.Size = new System.Drawing.Size(63, 13);
+            this.labelControlTotals.TabIndex = 2;
+            this.labelControlTotals.Text = "Stack Items:";
             // 
             // xformInformation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1022, 568);
+            this.ClientSize = new System.Drawing.Size(1022, 590);
+            this.Controls.Add(this.labelControlTotals);
             this.Controls.Add(this.gridControlInformation);
             this.Controls.Add(this.simpleButtonClose);
             this.Name = "xformInformation";
@@ -214,5 +239,6 @@
         private SimpleButton simpleButtonClose;
         private DevExpress.XtraGrid.GridControl gridControlInformation;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewInformation;
+        private DevExpress.XtraEditors.LabelControl labelControlTotals;
     }
 }
